The default-value dialog can only be driven with the mouse. Pressing Enter does not confirm it and Escape does not cancel it. When an existing default value is opened for editing, the cursor is not placed in the field that holds the value. To change a number, the user has to click into the spinner, type, and then click OK.

The dialog should work from the keyboard. Enter should confirm, but only when confirming is allowed. Escape should cancel. When an existing value is edited, the field for the definition's type should have focus when the dialog opens.

The dialog wires btnOK.Click to OK_Click and btnCancel.Click to Cancel_Click in the constructor. Each handler only sets DialogResult and closes the form. The form never names an accept or cancel button, so the Enter and Escape keys are not mapped to anything. UpdateButtonStatus disables every value editor and OK, and then enables OK and the one editor that matches _property.PropertyType. Nothing moves the focus after that. When Init(defaultValue, properties) restores a stored value, the user still has to reach the right editor by mouse or by tabbing.

Escape is simple to handle. Setting CancelButton to btnCancel once in the constructor makes Escape click that button. Cancel_Click then sets DialogResult.Cancel and closes, which is what a mouse click does today. Because the form assigns DialogResult itself, the result the caller reads is the same either way.

Enter needs more care. OK is disabled on purpose while no definition is selected, because Save reads PropertyType from the selected definition. I do not want Enter to reach OK_Click in that state. I am not sure a disabled DevExpress button refuses a PerformClick from the form, so I will not assign AcceptButton once and rely on that. Instead, UpdateButtonStatus sets AcceptButton to null next to btnOK.Enabled = false, and sets it to btnOK next to btnOK.Enabled = true. That way the Enter binding always follows the enabled state of OK, through the same code path that already controls it. Its comment then needs to say so.

There is a catch with Enter. With the mouse, clicking OK takes the focus away from the value editor, and that validates the editor and commits what was typed. With Enter, the focus stays in the spinner or text field. DevExpress editors probably hold typed text in the editor until they are validated, so numIntValue.Value could still be the old number when the caller runs Save. For that reason OK_Click first calls the form's Validate, which validates the active control and commits its text. It ignores the return value, so the mouse path closes exactly as it does now. On that path Validate finds nothing left to commit.

For the initial focus, I considered moving the focus inside Definition_SelectedIndexChanged. I reject that. A keyboard user who steps through cmbDefinition with the arrow keys fires that handler on every step, and the focus would jump out of the combo after the first key press. Focusing only at the end of Init(defaultValue, properties) affects just the edit case. A new default value keeps today's focus, where the definition is chosen first. I pick the editor by looking for the one that UpdateButtonStatus left enabled, rather than repeating the type switch a third time. That method guarantees at most one enabled editor. When _property is null, or the type matches none of the five cases, no editor is enabled, the lookup returns null, and the focus is left alone. I use ActiveControl instead of Focus because Init runs before the dialog is shown, and Focus does nothing on a control that is not yet visible.

Here is one example. The user edits a default whose definition is Integer and whose IntegerValue is 42. Today the dialog opens with the focus wherever the tab order puts it. Typing 50 there does nothing useful, and neither Enter nor Escape does anything. With the change, numIntValue has focus, so the user can type 50 and press Enter. Validate commits 50, DialogResult becomes OK, and the caller's Save writes IntegerValue 50, with StringValue and ListValue null and FloatValue 0. Escape in the same dialog returns Cancel, and the caller probably skips Save.

A second example is Init(properties) with an empty list. No index is selected, _property stays null, and UpdateButtonStatus leaves OK disabled and AcceptButton null. Enter does nothing, as it does now. For a List definition, Enter while the dropdown is open should still be handled by the combo itself, which probably closes its popup before the form sees the key. That is worth checking by hand.

FrmSymbolDefinition builds the dialog, calls Init with or without an existing value, and calls Save. None of those signatures change. A test should cover these cases: Enter with no definition selected leaves the dialog open; Enter after typing into the spinner saves the typed number; Escape yields DialogResult.Cancel; and opening an existing Text value puts the focus in txtStringValue.

@@ -62,6 +62,9 @@
             btnOK.Click += OK_Click;
             btnCancel.Click += Cancel_Click;
             cmbDefinition.SelectedIndexChanged += Definition_SelectedIndexChanged;
+            // Escape closes the dialog as Cancel. Enter is bound to OK by UpdateButtonStatus, and
+            // only while OK is enabled, so it never confirms without a selected definition.
+            CancelButton = btnCancel;
         }
 
         public void Init(System.Collections.Generic.List<Talratra.Testplan.Common.CustomProperties.PropertyDefinition> properties)
@@ -107,6 +110,7 @@
             }
 
             UpdateButtonStatus();
+            FocusValueEditor();
         }
 
         public void Save(PropertyDefaultValue defaultValue)
@@ -161,8 +165,10 @@
         private void UpdateButtonStatus()
         {
             // Everything is disabled first, then at most one value editor is enabled. OK stays
-            // disabled while no definition is selected.
+            // disabled while no definition is selected, and Enter is bound to OK only while OK is
+            // enabled.
             btnOK.Enabled = false;
+            AcceptButton = null;
             txtStringValue.Enabled = false;
             numFloatValue.Enabled = false;
             numIntValue.Enabled = false;
@@ -175,6 +181,7 @@
             }
 
             btnOK.Enabled = true;
+            AcceptButton = btnOK;
 
             switch (_property.PropertyType)
             {
@@ -239,8 +246,27 @@
             UpdateButtonStatus();
         }
 
+        /// <summary>
+        /// Moves the focus to the value editor that UpdateButtonStatus left enabled, so an edited
+        /// value can be changed and confirmed with Enter without using the mouse. Does nothing
+        /// while no definition is selected, because then every value editor is disabled.
+        /// </summary>
+        private void FocusValueEditor()
+        {
+            Control valueEditor = new Control[] { txtStringValue, numIntValue, numFloatValue, cmbListValue, chkValue }
+                .FirstOrDefault(c => c.Enabled);
+            if (valueEditor != null)
+            {
+                // ActiveControl also works before the form is shown, unlike Focus.
+                ActiveControl = valueEditor;
+            }
+        }
+
         private void OK_Click(object sender, EventArgs e)
         {
+            // Enter confirms without moving the focus off the value editor, so the active editor
+            // is validated first to commit text still being typed into it.
+            Validate();
             // The dialog only reports the result; the caller decides whether to call Save.
             DialogResult = DialogResult.OK;
             Close();
